The frob settings hand out their timing and handle speeds exactly as typed, so a negative value goes straight to the prop. A return speed of -1 is an easy slip, because returning feels like the negative direction, yet it asks the handle to travel away from its rest position.

A negative delay, duration or auto untoggle time should read as zero. A negative handle speed, in either direction, should read as the same speed without the sign. Zero and positive values must read as they do now, and so must the hand speed, whatever its sign.

The fields in question are plain serialized floats with no range on them, so an asset can hold any number. DelayTime, DurationTime and AutoUntoggleTime return their fields untouched, and GetMoveSpeed returns moveSpeed or untoggleSpeed untouched. Nothing between the asset and the prop asks whether the number makes sense as a wait or as a speed.

The speed case is the one I expect to happen in practice. GetMoveSpeed already takes the direction as its argument: isToggled false picks moveSpeed for the trip out, and true picks untoggleSpeed for the trip back. A sign on the speed therefore has no job. Someone filling in the asset may still type -1 for the return, reasoning that going back is negative. With untoggleSpeed at -1, GetMoveSpeed(true) returns -1 today, and code that steps toward a target by speed times frame time would then step away from it.

For the speeds I can either clamp at zero or drop the sign. Clamping turns -1 into a handle that never comes back, which swaps one broken prop for another. Dropping the sign gives 1, which is almost certainly what the author meant, since the direction comes from the toggle state. So GetMoveSpeed picks the field just as it does now and passes the result through Mathf.Abs. After that, untoggleSpeed at -1 gives 1 for GetMoveSpeed(true), and moveSpeed at 1 still gives 1 for GetMoveSpeed(false).

The times need the other treatment. A delay of -0.5 does not plausibly mean half a unit of waiting; the nearest sensible reading is no wait at all. It also matters when times are added together. With delay at -0.5 and duration at 1.5, code that sums the two gets 1.0 today, so the change state is cut short by a third. With the delay read as 0 the sum is 1.5, which is the duration the asset asks for. The three time properties share one rule, so I put it in a small private helper that returns Mathf.Max(0.0f, time) rather than spelling it out three times.

The auto untoggle time deserves a closer look, because a negative number is sometimes used to mean never. The field has no initializer, so an asset that leaves it alone holds 0, and 0 is probably what the prop already treats as no automatic return. Reading a negative value as 0 puts it in the same group as the untouched default. If some consumer does tell negative apart from zero, it would notice, so the place where AutoUntoggleTime is consumed still has to be checked before this goes in.

I considered restricting the fields in the inspector instead. That only acts when somebody edits a value there; an asset already saved with a negative number would keep it until touched. It also misses assets that are built from code, and I know the research scene creates its burner config that way, passing field values by name. Correcting the value where it is read covers every route, and it leaves the stored data alone, so no asset is rewritten.

Speed sits right among the time properties, and I leave it as it is on purpose. FrobEntity passes it to an animation parameter for turning, where a negative number may be a legitimate way to run the motion in reverse. Taking the sign off there could change a prop that works today. Zero is also left alone everywhere: a move speed of 0 still comes back as 0, since a handle that deliberately stays put is a possible setting and I have no better number to substitute for it.

The comments have to follow the behaviour. The documentation on GetMoveSpeed says that isToggled false returns moveSpeed, which stops being strictly true for a negative field, so it needs to say that the sign is dropped. The comments on the fields should state the same rules, because that is where someone choosing values will look, and the class summary can carry the general rule in one sentence. No property or method changes its name or type, so callers compile as they do now.

A test should pin both rules and their boundaries. With delay, duration and autoUntoggleTime each set to -0.5, the matching property returns 0; set to 0 or 0.5, it returns the value given. With moveSpeed at -2 and untoggleSpeed at -3, GetMoveSpeed(false) returns 2 and GetMoveSpeed(true) returns 3, which also proves that the two fields are not swapped. One more case should hold Speed at -1 and expect -1 back, so that nobody later extends the rule to it without thinking.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for pressable or pullable props: the hand motion, the handle movement, the timing
-    /// and the sounds.
+    /// and the sounds. Negative times are read as zero, and handle speeds are read without
+    /// their sign, so a mistyped asset cannot drive the handle the wrong way.
     /// </summary>
     [CreateAssetMenu(fileName = "FrobConfig", menuName = "Entity/World/Interaction/Frob")]
     public class FrobEntityConfig : EntityConfig
@@ -27,18 +28,21 @@
         // How far to shift the object mesh along the local move axis
         [SerializeField] private float moveDistance = 0.2f;
         // How fast the mesh will reach the move position
+        // (the sign is ignored, the toggle state decides the direction)
         [SerializeField] private float moveSpeed = 1.0f;
         // How fast the mesh will reach the starting position
+        // (the sign is ignored here as well, no need for a negative value to go back)
         [SerializeField] private float untoggleSpeed = 1.0f;
         /// <summary>
         /// Hand grip used during the interaction.
         /// </summary>
         [SerializeField] private HandGripFlags gripFlags;
         // How long to wait before starting actual change (ex: moving the handle, switching state, etc)
+        // Negative counts as no wait
         [SerializeField] private float delay;
-        // How long the change state lasts
+        // How long the change state lasts, negative counts as zero
         [SerializeField] private float duration;
-        // How long until the frob auto untoggles
+        // How long until the frob auto untoggles, negative counts as zero (same as leaving it unset)
         [SerializeField] private float autoUntoggleTime;
         /// <summary>
         /// Material used for the placement highlight.
@@ -54,10 +58,22 @@
         [SerializeField] private SoundAsset releaseSound;
         [SerializeField] private SoundAsset cooldownLockSound;
 
-        public float DelayTime { get { return delay; } }
-        public float DurationTime { get { return duration; } }
+        /// <summary>
+        /// Time to wait before the change starts, never negative.
+        /// </summary>
+        public float DelayTime { get { return ClampFrobTime(delay); } }
+        /// <summary>
+        /// Time the change state lasts, never negative.
+        /// </summary>
+        public float DurationTime { get { return ClampFrobTime(duration); } }
+        /// <summary>
+        /// Hand speed exactly as set. It feeds the animation, so the sign is kept.
+        /// </summary>
         public float Speed { get { return speed; } }
-        public float AutoUntoggleTime { get { return autoUntoggleTime; } }
+        /// <summary>
+        /// Time until the frob untoggles by itself, never negative.
+        /// </summary>
+        public float AutoUntoggleTime { get { return ClampFrobTime(autoUntoggleTime); } }
         public int HandleMeshIndex { get { return handleMeshIndex; } }
         public FrobTypeFlags FrobType { get { return frobTypes; } }
         public FrobMotionFlags FrobMotion { get { return frobMotion; } }
@@ -74,11 +90,22 @@
 
         /// <summary>
         /// moveSpeed is used when moving toward the toggled position, and untoggleSpeed when
-        /// returning. For example, isToggled false returns moveSpeed.
+        /// returning. The direction comes from isToggled alone, so the sign of the setting is
+        /// dropped. For example, isToggled true with an untoggleSpeed of -1 returns 1.
         /// </summary>
         public float GetMoveSpeed(bool isToggled)
         {
-            return (isToggled == false) ? moveSpeed : untoggleSpeed;
+            float authoredSpeed = (isToggled == false) ? moveSpeed : untoggleSpeed;
+
+            return Mathf.Abs(authoredSpeed);
+        }
+
+        /// <summary>
+        /// A wait cannot be shorter than nothing, so negative times become zero.
+        /// </summary>
+        private static float ClampFrobTime(float time)
+        {
+            return Mathf.Max(0.0f, time);
         }
     }
 }
